Several setters, such as sample-bag data, mission pages, music and sound, ads suppression, notification id, id token, tutorials and the lab questionnaire reward, only change memory. Nothing records that memory now differs from the save file. A caller cannot tell whether a save is needed, so it either saves blindly and rewrites an unchanged file, or risks losing changes when the app quits. We want the settings to know when they hold changes not yet written, and to offer a way to write the file only when such changes are pending.

Today the settings object has two kinds of mutators. SetPromptForReview, SetReviewButtonPushed, LostData, ClearLostData and DataOnQueue call Save right away. SetMusicOn, SetSoundOn, SetTutorialShown, LabQuestionnaireRewarded, SetNotificationItemId, SetIdToken, SetSuppressAds, SetSampleBagData, SetMissionSelectPage and SetSimMissionSelectPage only assign a field. The file header and the comment on SetSampleBagData both admit this: such a value persists only when some later call happens to run Save.

The weakness is that the object keeps no memory of the difference between what it holds and what is on disk. A caller that has just changed the mission page has two poor options. It can call Save every time, which rewrites every chunk and the tutorial chunk even when nothing changed. Or it can skip saving and hope that one of the saving setters runs before the app is closed. Nothing in the class helps it choose. Tracking that state belongs in this class, because only this class knows which fields go into the file.

I want a single private flag, m_bUnsavedChanges. Setters that do not save set it, and it is cleared whenever memory and disk are known to agree. Two public members expose it. HasUnsavedChanges reports the flag. SaveIfChanged calls Save only when the flag is set and returns whether it did. Callers can then flush at natural points, such as leaving a menu or pausing, without rewriting an unchanged file.

I also considered making every non-saving setter call Save, like SetPromptForReview does. That would change the cost and timing of calls that are fine today. SetMissionSelectPage might be called on every page flip and would then write the whole file each time. It would also change existing behaviour, which the request does not ask for. A flag leaves every existing setter's visible effect exactly as it is and only adds information.

The flag is set only when a value actually differs. SetMusicOn(true) on a value that is already true records nothing. SetTutorialShown on a tutorial already marked shown records nothing. Without that check, a screen that re-applies the current options on every open would always look dirty, and SaveIfChanged would be no better than Save. For SetIdToken I compare with the string inequality operator, which compares values. Passing null when the token is empty therefore counts as a change and assigns null, the same assignment as before.

SetTutorialShown still reads m_abTutorialShown[iTut] before anything else, so an index outside 0 to TutorialCount-1 still throws, as its comment says. The read happens in the if condition instead of in the assignment. The exception type and the moment it is thrown do not change.

Save clears the flag after Writer.Close(). Every setter that saves by itself therefore also clears it. This is correct: Save writes every field, including any pending change from a non-saving setter. LostData, for example, has always flushed a pending sample-bag change as a side effect, and now the flag agrees. If Save could fail part way, the flag would already say clean. The writer calls are not checked for failure today, so I follow the existing error handling rather than invent one.

Load needs care. Each of the three branches that opens a file clears the flag, because memory now holds what the file held. OnChunck assigns fields directly and never goes through the setters, so parsing cannot raise the flag. It therefore makes no difference whether I clear it before or after ParseFile. In the first two branches I clear it next to m_bCleanInstall = false. In the third I clear it after ParseFile, because that is where the anchor is unambiguous.

The new-user branch is different. It calls SetTutorialShown for 40, 41 and 43, and those calls now raise the flag. That is accurate, since no file holds those presets yet, so I extend the comment there to say so. A caller using SaveIfChanged on a clean install will get the first file written. Load still returns true in every case and still presets the same tutorials, so GetIsTutorialShown(41) is still true after a load with no file.

There is one soft edge. If a non-saving setter runs before Load and the opened file lacks that chunk, the in-memory value survives but the flag is cleared. Files written by Save always contain every tag, so this can only happen with a file from elsewhere. I accept it rather than tracking the flag field by field.

Take a concrete case. After a load, m_bSampleBagData is false and the caller runs SetSampleBagData(true). Today the field becomes true, the disk still says 0 under the sample-bag tag, and if the process ends the next Load returns false from GetSampleBagData. With the flag, HasUnsavedChanges returns true. SaveIfChanged writes the file and returns true, and an immediate second SaveIfChanged returns false without opening the writer.

A second case: SetMissionSelectPage(3) when the page is already 3. Today this assigns 3 again and nothing else happens. With the flag it assigns nothing, the flag stays as it was, and SaveIfChanged does not write. GetMissionSelectPage returns 3 in both versions.

The stored format is untouched. The flag is never written or read, just like m_bCleanInstall, and the field doc says so. The constructor sets it to false to match its style of initialising every field. The header comment, the SetTutorialShown comment and the SetSampleBagData comment each mention SaveIfChanged, so none of them stays wrong. The test that builds one Settings, calls LabQuestionnaireRewarded and then LostData still gets the questionnaire flag on disk, because LostData still saves.

A test should pin down a few things. A fresh load from an existing file reports no unsaved changes. Each non-saving setter raises the flag only when its value differs. Save and each saving setter clear it. SaveIfChanged returns false on a clean object and true once, then false, after a change. A load with no file reports unsaved changes because of the tutorial presets. Re-marking an already shown tutorial leaves a clean object clean, and an out-of-range tutorial index still throws.

@@ -4,7 +4,8 @@
  * that opens. OnChunck maps each chunk tag it receives to its field. If no file opens, the
  * constructor defaults stay and a few tutorials are preset as shown. Save writes every field back
  * under the same tags, followed by a separate tutorial chunk. Some setters save at once, while
- * others only change memory until the next Save.
+ * others only change memory until the next Save; those record an unsaved change whenever the
+ * value actually differs, and SaveIfChanged writes the file only when such a change is pending.
  */
 using UnityEngine;
 
@@ -59,6 +60,11 @@
 	bool m_bCleanInstall;
 	bool m_bSuppressAds;
 	bool m_bLabQuestionnaireRewarded;
+	/// <summary>
+	/// Set when a setter that does not save by itself changes a value, and cleared by Save and by
+	/// a Load that opens a file; like m_bCleanInstall it is neither written nor read.
+	/// </summary>
+	bool m_bUnsavedChanges;
 
 	public Settings ()
 	{
@@ -83,6 +89,7 @@
 		m_bSuppressAds = false;
 		m_SimMissionSelectPage = -1;
 		m_bLabQuestionnaireRewarded = false;
+		m_bUnsavedChanges = false;
 	}
 
 	public static void CreateInstance()
@@ -97,11 +104,15 @@
 		if (OpenFile("Settings.Sav"))
 		{
 			m_bCleanInstall = false;
+			// Memory now holds what the file holds; OnChunck assigns fields directly, so parsing
+			// never records an unsaved change.
+			m_bUnsavedChanges = false;
 			ParseFile();
 		}
 		else if (OpenFile("Documents/Settings.Sav"))
 		{
 	        m_bCleanInstall = false;
+			m_bUnsavedChanges = false;
 
 			ParseFile();
 		}
@@ -109,10 +120,12 @@
 		{
 			m_bCleanInstall = false;
 			ParseFile();
+			m_bUnsavedChanges = false;
 		}
 		else
 		{
-			// New user: these tutorials are marked as already shown.
+			// New user: these tutorials are marked as already shown. No file holds them yet, so
+			// they count as unsaved changes until the first Save.
 			SetTutorialShown(40);
 			SetTutorialShown(41);
 			SetTutorialShown(43);
@@ -167,6 +180,33 @@
 		Writer.EndChunk ();
 
 		Writer.Close();
+
+		// Every field has just been written, including any change a non-saving setter made.
+		m_bUnsavedChanges = false;
+	}
+
+	/// <summary>
+	/// True when a setter that does not save by itself has changed a value since the last Save or
+	/// the last Load that opened a file.
+	/// </summary>
+	public bool HasUnsavedChanges()
+	{
+		return m_bUnsavedChanges;
+	}
+
+	/// <summary>
+	/// Writes the settings only when there are unsaved changes, so callers can flush at natural
+	/// points without rewriting an unchanged file. Returns true when a save was made.
+	/// </summary>
+	public bool SaveIfChanged()
+	{
+		if (!m_bUnsavedChanges)
+		{
+			return false;
+		}
+
+		Save();
+		return true;
 	}
 		
 	public override bool OnChunck(uint chunkID, uint size, MEMFile rFile)
@@ -275,7 +315,11 @@
 
 	public void SetMusicOn(bool bMusic)
 	{
-		m_bMusic = bMusic;
+		if (m_bMusic != bMusic)
+		{
+			m_bMusic = bMusic;
+			m_bUnsavedChanges = true;
+		}
 	}
 
 	public bool GetSoundOn()
@@ -285,14 +329,23 @@
 
 	public void SetSoundOn(bool bSound)
 	{
-		m_bSound = bSound;
+		if (m_bSound != bSound)
+		{
+			m_bSound = bSound;
+			m_bUnsavedChanges = true;
+		}
 	}
 
 	public void SetTutorialShown(int iTut)
 	{
 		// iTut must lie in 0 to TutorialCount-1, or the array access throws; the change persists
-		// only after a later Save.
-		m_abTutorialShown[iTut] = true;
+		// only after a later Save or SaveIfChanged. A tutorial already marked shown records no
+		// unsaved change.
+		if (!m_abTutorialShown[iTut])
+		{
+			m_abTutorialShown[iTut] = true;
+			m_bUnsavedChanges = true;
+		}
 	}
 
 	public bool GetIsTutorialShown(int iTut)
@@ -320,7 +373,11 @@
 	
 	public void LabQuestionnaireRewarded()
 	{
-		m_bLabQuestionnaireRewarded = true;
+		if (!m_bLabQuestionnaireRewarded)
+		{
+			m_bLabQuestionnaireRewarded = true;
+			m_bUnsavedChanges = true;
+		}
 	}
 	
 	public int GetNotificationItemId()
@@ -330,7 +387,11 @@
 	
 	public void SetNotificationItemId(int id)
 	{
-		m_NotificationItemId = id;
+		if (m_NotificationItemId != id)
+		{
+			m_NotificationItemId = id;
+			m_bUnsavedChanges = true;
+		}
 	}
 
 	public bool GetPromptForReview()
@@ -346,7 +407,11 @@
 
 	public void SetIdToken(string pszIdToken)
 	{
-		m_IdToken = pszIdToken;
+		if (m_IdToken != pszIdToken)
+		{
+			m_IdToken = pszIdToken;
+			m_bUnsavedChanges = true;
+		}
 	}
 
 	public string GetIdToken()
@@ -366,7 +431,11 @@
 
 	public void SetSuppressAds(bool bSupressAds)
 	{
-		m_bSuppressAds = bSupressAds;
+		if (m_bSuppressAds != bSupressAds)
+		{
+			m_bSuppressAds = bSupressAds;
+			m_bUnsavedChanges = true;
+		}
 	}
 
 	public int GetLostData()
@@ -405,8 +474,13 @@
 	
 	public void SetSampleBagData(bool bSampleBagData)
 	{
-		// Not saved here; the value persists only when a later call runs Save.
-		m_bSampleBagData = bSampleBagData;
+		// Not saved here; a different value is recorded as an unsaved change and persists only
+		// when a later call runs Save or SaveIfChanged.
+		if (m_bSampleBagData != bSampleBagData)
+		{
+			m_bSampleBagData = bSampleBagData;
+			m_bUnsavedChanges = true;
+		}
 	}
 
 	public int GetMissionSelectPage()
@@ -416,7 +490,11 @@
 	
 	public void SetMissionSelectPage(int page)
 	{
-		m_MissionSelectPage = page;
+		if (m_MissionSelectPage != page)
+		{
+			m_MissionSelectPage = page;
+			m_bUnsavedChanges = true;
+		}
 	}
 	
 	public int GetSimMissionSelectPage()
@@ -426,6 +504,10 @@
 	
 	public void SetSimMissionSelectPage(int page)
 	{
-		m_SimMissionSelectPage = page;
+		if (m_SimMissionSelectPage != page)
+		{
+			m_SimMissionSelectPage = page;
+			m_bUnsavedChanges = true;
+		}
 	}
 }
